Numbers that do not fit their stored type are silently altered: an oversized double is saved as infinity, and a stored integer outside byte range reads back as an unrelated number. Report both with the key and value, keep non-finite numbers out of storage, and read such bytes as 0.

Both problems come from a bare cast. SaveDoubleData narrows its argument with (float)value and hands the result straight to AddGameData, so a double beyond float range turns into infinity and goes on to AddSaveList like any good number. NaN passes the same way. On a cache miss, GetByteData casts the result of MyPlayerPref.GetInt to byte, and anything outside 0 to 255 wraps. Neither path leaves a trace, so a wrong item attribute or mercenary position would be hard to connect to its key.

For the double I check the narrowed float, not the incoming double, because that is what would be stored, and one test then covers overflow, infinity and NaN. Saving 1e39 today passes infinity to the cache; with the check it logs an error and returns, so the key keeps whatever it had. I prefer that to clamping, which would store a number nobody computed, and to throwing, which callers such as ItemAttr and MercenaryData probably do not expect from a save. Ordinary rounding, as with 0.1, stays accepted and silent.

For the byte, a stored 300 comes back as 44 today and -1 comes back as 255. Both will log an error and read as 0, a neutral value that does not pretend to be real data. The boundaries 0 and 255 still pass through unchanged. The 0 is also what AddGameData caches, so the message appears on the miss, not on each later cached read. The read still does not queue a save, so the bad number stays in storage for someone to inspect.

Tests should pin 255 and 256 on the read side, plus a negative number, and on the save side 1e39, NaN and a normal value. The rejected saves should leave an earlier value readable. The comment describing the wrap to 44 stops being true, so it has to change with the code.

@@ -154,7 +154,15 @@
     {
         // The double is narrowed to float before it is cached and stored, so 0.1 reads back from
         // GetDoubleData as the nearest float, about 0.1000000015.
-        GameDataSave save = AddGameData(dataType, (float)value, encrypt);
+        float fValue = (float)value;
+        // A double too large for a float narrows to infinity. Infinity and NaN are reported and
+        // not saved, so the key keeps its previous value.
+        if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            Debug.LogError("SaveDoubleData: value " + value + " for key " + dataType + " cannot be stored as a float, save ignored");
+            return;
+        }
+        GameDataSave save = AddGameData(dataType, fValue, encrypt);
         AddSaveList(save, delay);
     }
 
@@ -341,9 +349,15 @@
         }
         else
         {
-            // GetInt's result is cast to byte without a range check, so a stored 300 reads as 44
-            // (300 minus 256).
-            byte byValue = (byte)MyPlayerPref.GetInt(dataType);
+            int nStored = MyPlayerPref.GetInt(dataType);
+            // A stored number outside 0 to 255 is reported and read as 0, because the cast below
+            // would wrap it (300 would become 44).
+            if (nStored < byte.MinValue || nStored > byte.MaxValue)
+            {
+                Debug.LogError("GetByteData: stored value " + nStored + " for key " + dataType + " is outside 0 to 255, read as 0");
+                nStored = 0;
+            }
+            byte byValue = (byte)nStored;
             // The key was not cached, so this always creates a new entry. Its return value is
             // ignored, so a read never queues a save.
             AddGameData(dataType, byValue, encrypt);
